The cache wrapper only lets items expire on a sliding window. Some data is valid only until a known moment, such as the end of the day or a token's expiry, and it should drop out then no matter how often it is read. Callers need a way to cache items with a fixed expiry time.

Every way of setting the lifetime in this class goes through `SlidingExpiration`. That holds for the four-argument `Add`, the constructor, `SetPolicy` and the `SlidingExpiration` property. An item that is read often enough never expires. That is wrong for data with a hard validity limit. `CacheItemPolicy` already supports `AbsoluteExpiration`, but the wrapper only exposes it by handing in a whole new `Policy` object, and that is awkward.

I will follow the two patterns the class already uses. The first is a one-off `Add` overload that builds a fresh policy, taking a `DateTimeOffset` in place of the `TimeSpan`. The second is a property next to `SlidingExpiration` that changes the current policy, so later calls to `Add(key, item)` and `Add(guid, item)` reuse it. A `DateTime` converts implicitly to `DateTimeOffset`, and `TimeSpan` does not convert to it, so existing calls that pass a `TimeSpan` still bind to the sliding overload.

The main edge case is that `MemoryCache` rejects a policy that has both a non-zero sliding expiration and an absolute one. The new `Add` overload builds its policy without any sliding value. The new property setter resets `SlidingExpiration` to `ObjectCache.NoSlidingExpiration` when it stores the absolute time. Without that reset, a wrapper built with the sliding constructor would throw on its next `Add`. Setting `SlidingExpiration` to a non-zero value after the absolute time would bring the conflict back. I leave that setter alone so its current behaviour stays the same, and the doc comment points out the conflict. Tests should cover these cases: an item added with an absolute time in the past is not found by `Contains`, and after a sliding constructor, setting `AbsoluteExpiration` still lets `Add(key, item)` succeed.

Here is an example. Build the wrapper with a sliding window of ten minutes, call `Add("k", item)` once and then call `Get("k")` every minute. Today "k" stays cached for as long as it keeps being read. With `AbsoluteExpiration` set to now plus five minutes, "k" drops out after five minutes even though it is still being read. At that point the removal callback fires with the `Expired` reason.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Fixed point in time at which cached objects expire. Setting it clears the sliding expiration,
+        /// since the underlying cache rejects policies that use both
+        /// </summary>
+        public DateTimeOffset AbsoluteExpiration
+        {
+            set
+            {
+                this._policy.AbsoluteExpiration = value;
+                this._policy.SlidingExpiration = ObjectCache.NoSlidingExpiration;
+            }
+            get { return _policy.AbsoluteExpiration; }
+        }
+
+        /// <summary>
 		/// Adds an object into cache by key.
 		/// </summary>
 		/// <remarks>
@@ -82,6 +96,24 @@
         }
 
         /// <summary>
+        /// Adds an object into cache by key that expires at a fixed point in time, regardless of access
+        /// </summary>
+        /// <param name="cacheKeyName">Cache key to use for this cache entry</param>
+        /// <param name="cacheItem">Data to be cached</param>
+        /// <param name="absoluteExpiration">Point in time at which the entry expires</param>
+        /// <param name="removeCallback">Optional callback to execute when object is being removed from cache</param>
+        public void Add(string cacheKeyName, T cacheItem, DateTimeOffset absoluteExpiration, CacheEntryRemovedCallback removeCallback)
+        {
+            this._policy = new CacheItemPolicy()
+            {
+                Priority = CacheItemPriority.Default,
+                AbsoluteExpiration = absoluteExpiration,
+                RemovedCallback = removeCallback
+            };
+            _objectCache.Set(cacheKeyName, cacheItem, this._policy);
+        }
+
+        /// <summary>
         /// Adds an object into cache by key using existing CacheItemPolicy object
         /// </summary>
         /// <remarks>Typically used for subsequent caching of cache item</remarks>
